A stock bill says whether it is outbound or inbound only through a bare number in usedtype, explained in a comment. Anyone who needs to know what a bill does to the stock of one product and sku must hard-code 22 and 31, pick the sign and add up the matching detail lines. Let the bill answer that itself: negative for outbound, positive for inbound, zero when no line matches or there are no lines. A usedtype that is neither code should be an error, not a guess. Existing properties, and the data they carry, stay unchanged.

Today usedtype is a plain int, and the only place that gives it meaning is the comment above it, which says 22 is an outbound bill and 31 an inbound one. Details is a plain list with no behaviour. Nothing connects the two, so a bill carries everything needed to work out its stock effect, yet leaves the calculation to whoever reads it.

That matters because the easy mistakes are silent. Swapping 22 and 31, or forgetting the sign for outbound, still yields a plausible number. Stopping at the first matching line also looks right until a bill lists the same sku twice, for instance at two positions. I want the codes, the sign and the summing to live with the data they describe, so that they are decided once.

I give the two codes names as constants and leave usedtype as an int. Turning it into an enum would read nicely, but it would change the type of a public property that other code probably assigns and compares as a number. The sign gets its own method, GetStockDirection, because it depends only on the bill. GetStockChange then adds up the matching lines and applies that sign. Matching sits on the detail as IsFor, since it concerns only the line's own ids.

I make these methods and not get-only properties on purpose. The class is probably filled from and written to a serialized form, and many serializers would emit a new readable property as an extra field. Methods and constants normally stay out of that output, so the data exchanged keeps its shape. No existing member is renamed or retyped either. The response that holds its bill as a TransBillEntity, and the query that tests that property for null, are therefore unaffected.

Take a bill with usedtype 22 and two lines for ptypeid 5 and skuid 9, with quantities 3 and 2. Under the present lines a caller gets the number 22 and a list, and has to arrive at the answer alone. With the new method, GetStockChange(5, 9) adds 3 and 2 and returns -5. The same lines under usedtype 31 return 5, and asking for skuid 10 returns 0 in both cases.

The awkward input is a usedtype that is neither code, including the 0 of a bill nobody has filled in. Returning 0 would claim that the bill leaves stock alone, which is a different statement from not knowing. So GetStockDirection throws InvalidOperationException, and with usedtype 7 the message reads "Unknown usedtype: 7". GetStockChange asks for the direction before it looks at Details, so an unknown code fails the same way whether or not there are lines. A null Details on a known code counts as no lines and gives 0.

Two assumptions need checking against real data. I take qty as a magnitude with no direction in it; if outbound lines already arrive negative, the sign would be applied twice, so the method's comment states this expectation. I also sum qty and not the converted quantity, on the view that qty is probably the figure stock is kept in. I require both ptypeid and skuid to match because a product without variants may well carry a skuid that other products share, such as 0, and matching on skuid alone would then mix them.

Tests should pin down the sign for 22 and for 31, and the summing of two lines with the same ids. They should also check that a line sharing only the skuid or only the ptypeid is left out. Beyond that, I want one case for null Details giving 0 and one for an unknown usedtype throwing even when Details is null, since that order is deliberate. If the project has a serialization test for the bill, it is worth confirming there that the output gains no fields.

@@ -8,6 +8,16 @@
     /// </summary>
     public class TransBill : WelreraObject
     {
+        /// <summary>
+        /// usedtype code of an outbound bill.
+        /// </summary>
+        public const int OutboundUsedType = 22;
+
+        /// <summary>
+        /// usedtype code of an inbound bill.
+        /// </summary>
+        public const int InboundUsedType = 31;
+
         /// <summary>
         /// Bill id; each TransDetail repeats it in its own vchcode.
         /// </summary>
@@ -27,6 +37,18 @@
         /// 单据类型 22-出库单  31-入库单
         /// </summary>
         public int usedtype { set; get; }
+
+        /// <summary>
+        /// Sign of the bill's effect on stock: -1 for outbound, 1 for inbound; any other usedtype throws.
+        /// </summary>
+        public int GetStockDirection()
+        {
+            if (usedtype == OutboundUsedType)
+                return -1;
+            if (usedtype == InboundUsedType)
+                return 1;
+            throw new InvalidOperationException("Unknown usedtype: " + usedtype);
+        }
 
         /// <summary>
         /// Voucher type, kept separately from usedtype, which holds the outbound or inbound code.
@@ -62,6 +84,24 @@
         /// 单据商品明细
         /// </summary>
         public IList<TransDetail> Details { set; get; }
+
+        /// <summary>
+        /// Signed change in stock this bill makes for one product and sku, summed over all its lines.
+        /// Expects qty on the lines to carry no direction of its own.
+        /// </summary>
+        public decimal GetStockChange(ulong ptypeid, ulong skuid)
+        {
+            int direction = GetStockDirection();
+            if (Details == null)
+                return 0;
+            decimal sum = 0;
+            foreach (TransDetail detail in Details)
+            {
+                if (detail.IsFor(ptypeid, skuid))
+                    sum += detail.qty;
+            }
+            return direction * sum;
+        }
     }
 
     /// <summary>
@@ -88,6 +128,14 @@
         /// skuid
         /// </summary>
         public ulong skuid { set; get; }
+
+        /// <summary>
+        /// Whether the line is for the given product and sku; both ids must match.
+        /// </summary>
+        public bool IsFor(ulong ptypeid, ulong skuid)
+        {
+            return this.ptypeid == ptypeid && this.skuid == skuid;
+        }
 
         /// <summary>
         /// 数量
